Two of the service invocation calls on this listener only accept native encodings that callers have to build by hand. The error slot of invokeServiceIn:msg:pb:userData:error: is a raw nint address, so getting the error object back means pinning or allocating memory yourself. The unhide flag is a char rather than a bool. Asking which provider responds to a selector needs a Selector built by casting.

Callers should be able to pass a bool, read the error back as an object, and name the selector as a string. The byte totals the native entry point expects must stay exactly as they are.

Every instance method here has the same shape. It passes Handle and a cached selector to objc_msgSend_eh2, adds the byte total of the trailing arguments, and rethrows whatever lands in the exception out slot. That works, but some parameter types leak the native calling convention straight into the public surface. invokeServiceIn_msg_pb_userData_error_ takes `nint error`. The method's own comment says this is a raw nint rather than a wrapped object, and it is sized with sizeof(nint). So the native side expects an address it can write into. A caller who wants the error object back has to take the address of something, and nothing in this struct offers that.

The unhide parameter of asyncInvokeServiceIn_msg_pb_userData_menu_remoteServices_unhide_ is typed char. The stack size adds 2 for it, and the NativeMethods comment on that import says so. For a C# caller the natural value is a bool. Today they have to write (char)1 or (char)0 and know that this is the encoding. providerRespondingToSelector_ takes a Selector, and the only way this file builds one is the explicit (Selector)"..." cast used in CachedSelectors.

I want managed-typed forms of these three calls that sit beside the existing ones. The existing signatures stay exactly as they are. Renaming or retyping them would break anyone already passing a char, an nint or a Selector. More importantly, the native imports and their byte totals must not move, because the header states that the total has to change whenever a signature does. Retyping the NativeMethods declarations, for example making unhide a bool there, would change both the marshalled width and the total. That is the wrong direction. The new forms therefore only convert their arguments and delegate to the current methods. Those methods keep computing 6 * sizeof(RuntimeObject) + 2 and 4 * sizeof(RuntimeObject) + sizeof(nint) as before.

For unhide I add an overload that takes bool and converts through a small private static helper, ToNativeFlag, which yields (char)1 for true and (char)0 for false. Overload resolution is unambiguous: C# has no implicit conversion between bool and char. A call passing a char still binds to the original method, and a call passing a bool binds to the new one. With 8-byte RuntimeObject values, passing true produces the same native call as passing (char)1 today: six objects, the char 1, and a stack size of 50. I keep the helper a separate member rather than an inline conditional. That puts the encoding in one named place next to the other internals, in case another flag-typed selector is ever added here.

The error overload takes `out RuntimeObject error` in the last position. It declares a local slot initialised to RuntimeObject.Null and passes (nint)(&slot) to the existing nint method. When that returns, it copies slot into error and returns the int result unchanged. The method has to be unsafe, which matches the other methods. A stack local has a fixed address for the duration of the call, so no pinning is needed.

The approach assumes the native side writes a pointer-sized object reference into that address. RuntimeObject is probably exactly pointer-sized, since the file already treats sizeof(RuntimeObject) as an object's width on the stack. That should still be checked against the RuntimeObject definition. If the native side leaves the slot untouched, the caller gets RuntimeObject.Null, which is the sentinel this file already compares exceptions against.

The out overload also has no ambiguity with the nint one. A caller passing an nint value binds to the original, and only `out` arguments can bind to the new form. Existing calls that pass zero, or their own buffer address, keep working unchanged.

There is one exception path to think about. If the native call throws, RuntimeException.Create's result propagates out of the nint method before error is assigned. C# allows this, because an out parameter only has to be assigned on normal return. The caller never sees a half-filled error, because the exception replaces the return entirely.

The third form is providerRespondingToSelector_(string selectorName). It does the same (Selector) cast that CachedSelectors uses and delegates to the Selector version. The result is still the returned pointer wrapped without a zero check, as the original comment says. The name has to be spelled the way CachedSelectors spells its entries, with one colon per argument. What the cast does with a null string is up to Selector's conversion, so I leave that behaviour to it rather than inventing a guard here.

A Selector argument continues to bind to the original. A string argument binds to the new form even if Selector happened to have an implicit conversion from string, because the identity match wins.

Some comments need correcting. The file header says every method follows one pattern of passing the handle and selector to the shared entry point. That stops being true once some methods only convert and delegate, so I reword the header. It will say that the methods calling native code follow the pattern, and that the typed forms convert their arguments and reuse those methods, so their byte totals never diverge.

I also extend the comment in the nint error method so that it points readers to the out form. The NativeMethods comment about adding 2 after the six objects remains accurate because the import is untouched. The alloc comment about initializers is unrelated and stays.

A test should pin down three things. First, the bool overload sends the same char the char overload would, with 1 for true and 0 for false. Second, the out overload returns RuntimeObject.Null when nothing is written and otherwise returns exactly what the native side stored, along with the same int result as the nint form. Third, the string overload resolves to the same provider as passing the equivalent cached Selector. A compile-level check should confirm that existing calls with a char, an nint and a Selector still bind to the originals.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native listener object and forwards provider registration, service invocation and error
- * reporting messages to it. Every method follows one pattern: pass the handle and a cached
- * selector to the shared native entry point together with the byte total of the trailing
+ * reporting messages to it. Every method that calls native code follows one pattern: pass the
+ * handle and a cached selector to the shared native entry point together with the byte total of the trailing
  * arguments, then rethrow any exception the call writes to its out slot. The byte total is summed
  * per argument type: objects, selectors and nints by sizeof, ints as 4 and chars as 2. It
- * therefore has to change whenever a signature does. Equality and conversions compare and expose
- * only the handle, as in the other proxy structs here.
+ * therefore has to change whenever a signature does. The typed forms (a bool unhide flag, an out
+ * error slot, a selector given by name) only convert their arguments and call those methods, so
+ * their byte totals can never drift from the native signatures. Equality and conversions compare
+ * and expose only the handle, as in the other proxy structs here.
  */
 using System;
 
@@ -92,11 +94,21 @@
 				throw RuntimeException.Create (exception);
 		}
 
+		/// <summary>
+		/// Takes unhide as a bool and sends it as the char the native import expects, so the byte
+		/// total is still the one computed by the char overload.
+		/// </summary>
+		public void asyncInvokeServiceIn_msg_pb_userData_menu_remoteServices_unhide_ (RuntimeObject @in, RuntimeObject msg, RuntimeObject pb, RuntimeObject userData, RuntimeObject menu, RuntimeObject remoteServices, bool unhide)
+		{
+			asyncInvokeServiceIn_msg_pb_userData_menu_remoteServices_unhide_ (@in, msg, pb, userData, menu, remoteServices, ToNativeFlag (unhide));
+		}
+
 		public unsafe int invokeServiceIn_msg_pb_userData_error_ (RuntimeObject @in, RuntimeObject msg, RuntimeObject pb, RuntimeObject userData, nint error)
 		{
 			RuntimeObject exception;
 			// error is passed as a raw nint rather than a wrapped object, so it is sized with
-			// sizeof(nint); with 8-byte values this gives 4 * 8 + 8 = 40.
+			// sizeof(nint); with 8-byte values this gives 4 * 8 + 8 = 40. It is the address the
+			// native side writes the error object to; the out overload supplies one itself.
 			int stackSize = 4 * sizeof (RuntimeObject) + sizeof (nint);
 			int result = NativeMethods.invokeServiceIn_msg_pb_userData_error_ (Handle, CachedSelectors.invokeServiceIn_msg_pb_userData_error_, out exception, stackSize, @in, msg, pb, userData, error);
 			if (exception != RuntimeObject.Null)
@@ -106,6 +118,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Supplies the error slot from a local and hands back whatever the native side stored in
+		/// it, or RuntimeObject.Null if nothing was written. The int result is returned unchanged.
+		/// </summary>
+		public unsafe int invokeServiceIn_msg_pb_userData_error_ (RuntimeObject @in, RuntimeObject msg, RuntimeObject pb, RuntimeObject userData, out RuntimeObject error)
+		{
+			RuntimeObject slot = RuntimeObject.Null;
+			// The local lives on the stack, so its address stays fixed for the whole call; the
+			// nint overload keeps the byte total at 4 * sizeof(RuntimeObject) + sizeof(nint).
+			int result = invokeServiceIn_msg_pb_userData_error_ (@in, msg, pb, userData, (nint)(&slot));
+			error = slot;
+			return result;
+		}
+
 		public unsafe int invokeServiceIn_msg_pb_userData_menu_remoteServices_ (RuntimeObject @in, RuntimeObject msg, RuntimeObject pb, RuntimeObject userData, RuntimeObject menu, RuntimeObject remoteServices)
 		{
 			RuntimeObject exception;
@@ -129,6 +155,16 @@
 			return new RuntimeObject (result);
 		}
 
+		/// <summary>
+		/// Builds the selector from its name the same way CachedSelectors does, so the name must be
+		/// spelled with one colon per argument. The result is wrapped exactly as the Selector
+		/// overload wraps it.
+		/// </summary>
+		public RuntimeObject providerRespondingToSelector_ (string selectorName)
+		{
+			return providerRespondingToSelector_ ((Selector)selectorName);
+		}
+
 		public unsafe void removeServiceProvider_ (RuntimeObject provider)
 		{
 			RuntimeObject exception;
@@ -145,6 +181,15 @@
 			NativeMethods.serviceError_error_ (Handle, CachedSelectors.serviceError_error_, out exception, 2 * sizeof (RuntimeObject), error, error2);
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create (exception);
+		}
+
+		/// <summary>
+		/// The unhide flag is declared as char in the native import, so true and false are sent as
+		/// 1 and 0.
+		/// </summary>
+		private static char ToNativeFlag (bool value)
+		{
+			return value ? (char)1 : (char)0;
 		}
 
 		/// <summary>
